A radial scale exposes where it starts and how far it sweeps, but only as two raw strings. Anyone who needs to know where the scale stops has to parse both, add them and decide what to do past a full turn, and each consumer can settle that differently.

Please let callers read the end position directly from the scale as `EndAngle`, a number of degrees from 0 up to but not including 360. When either angle is absent or is not a plain number, such as an expression, it should be null rather than a guess. The existing raw angle strings must stay exactly as they are.

The scale describes its arc with two settings, a start angle and a sweep angle, and the comment in the `StartAngle` getter says plainly that both are raw strings and that any degree range or wrap-around rule is left to the consumer. The class summary says the same about numeric settings in general. That is a fair default for values like the radius, which mean something on their own. It is a poor fit for the arc, because its far end is never stored: it only exists as a combination of two settings.

Take a scale with a start of "20" and a sweep of "320". Today a caller gets those two strings and nothing else, and joining them without thinking gives "20320". The caller has to parse both, choose a culture, add them to reach 340 and return that. With "200" and "320" the sum is 520, and now the caller also needs a rule for passing a full turn. I want that rule settled once, next to the two settings it concerns.

So I add a read-only `EndAngle` that returns a nullable decimal. For the first scale it gives 340, and for the second it gives 160. The raw properties keep their type and content, because an angle may hold an expression, and code that shows or copies the definition needs the text as written. Changing `StartAngle` to a number would lose that text and break anyone who treats it as a string today.

The alternative the code itself suggests is another lazily built member, since the constructor sets up twelve of them. I don't think it earns its place here. Those members wrap child elements in objects of their own, while this is two reads, two parses and a little arithmetic. Computing it on each access keeps the constructor untouched and leaves the count in the class summary true. I also prefer one combined answer to a pair of numeric twins for start and sweep, since the twins would still leave the addition and the wrapping to every caller.

When an angle can't be read as a number, the result is null. An expression such as "=Parameters!Start.Value" has no value until the report runs, so there is no honest number to give. A missing element most likely comes back from `ElementValueRawSafe` as null or an empty string. I still have to check which, but `decimal.TryParse` returns false for both, so the outcome is the same. I deliberately don't fill in a default angle: nothing here applies report defaults, and a made-up 0 would look like a real setting. Throwing would be worse, since an expression is a perfectly valid definition.

Parsing uses the invariant culture. Report definitions are written with a point as the decimal separator, and a loader running under a culture that uses a comma must not read "22.5" as something else. `NumberStyles.Float` allows a sign, a decimal point, surrounding white space and an exponent, but no thousands separators, which have no business in an angle. Decimal suits this better than double: "20.5" plus "319.25" gives exactly 339.75, and there is no NaN or infinity to leak out of the parse.

The wrapping needs some care. In C# the remainder keeps the sign of the left operand, so a start of "-30" with a sweep of "20" leaves -10 after the first reduction. Adding a full circle and reducing again turns that into 350. I also reduce each angle before adding them, because two absurdly large literals could each parse and then overflow decimal when summed. After that the sum is always small, and the result lies from 0 up to but not including 360.

One consequence deserves a remark in the documentation. A sweep of "360" from a start of "0" ends at 0, the same as a sweep of "0". That is correct for a position on a circle, but it means the end alone can't tell a full turn from an empty one. A caller who needs the length of the arc still has `SweepAngle`, so I state that in the remarks instead of returning 360 as a special case.

Nothing changes for existing callers. A radial gauge builds its scales through the same three-argument constructor and exposes them as an enumerable, and neither is affected by one more property. Two comments would become misleading, though. The class summary should mention that the end of the arc is offered as a number, and the remark in the `StartAngle` getter should say that this property leaves wrapping alone while `EndAngle` applies it.

Tests should pin down the plain sum, 20 and 320 giving 340; the wrap, 200 and 320 giving 160; the exact boundary, 40 and 320 giving 0; and the negative start, -30 and 20 giving 350. They should also cover a fractional angle under a comma culture, a missing angle on either side and an expression on either side, the last two giving null. Finally, one check should confirm that the raw strings still come back as written after the end angle has been read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -12,7 +13,8 @@
      /// Wraps a radial scale. It owns twelve lazily built members: single wrappers for style,
      /// action, labels, tick marks, minimum and maximum values and pins, plus lists of ranges,
      /// custom labels and pointers. Numeric settings such as angles, interval and radius stay raw
-     /// strings.
+     /// strings. The one computed value is EndAngle, which combines the start and sweep angles
+     /// into a number of degrees.
      /// </summary>
      public class RadialScaleType : XmlDefinitionBase
     {
@@ -138,6 +140,36 @@
         }
 
         /// <summary>
+        /// Gets the end angle in degrees, which is the start angle plus the sweep angle.
+        /// </summary>
+        /// <remarks>
+        /// The result is wrapped to lie from 0 up to but not including 360. A full turn therefore
+        /// ends where it starts; use <see cref="SweepAngle"/> for the length of the arc.
+        /// </remarks>
+        /// <returns>
+        /// The end angle, or null when either angle is missing or is not a plain number.
+        /// </returns>
+        public decimal? EndAngle
+        {
+            get
+            {
+                const decimal fullCircle = 360m;
+
+                var startAngle = ParseAngle(StartAngle);
+                var sweepAngle = ParseAngle(SweepAngle);
+                if (!startAngle.HasValue || !sweepAngle.HasValue)
+                {
+                    return null;
+                }
+
+                // Each angle is reduced before the addition so that huge literals cannot overflow.
+                // The remainder keeps its sign, so a negative sum is shifted by one full circle.
+                var endAngle = (startAngle.Value % fullCircle + sweepAngle.Value % fullCircle) % fullCircle;
+                return (endAngle + fullCircle) % fullCircle;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="GaugeTickMarksType"/> gauge major tick marks.
         /// </summary>
         /// <returns>
@@ -409,8 +441,8 @@
         {
             get
             {
-                // StartAngle and SweepAngle are raw strings. Any degree range or wrap-around rule
-                // is left to the consumer.
+                // StartAngle and SweepAngle are raw strings, with no degree range or wrap-around
+                // rule applied. EndAngle parses both and wraps their sum.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "StartAngle");
             }
         }
@@ -643,5 +675,25 @@
             var style = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, style);
         }
+
+        /// <summary>
+        /// Parses the raw text of an angle.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <returns>
+        /// The angle, or null when the text is missing or is not a plain number.
+        /// </returns>
+        private static decimal? ParseAngle(string value)
+        {
+            // An expression has no value until the report runs, so it fails the parse and gives
+            // null. Numbers in a definition do not follow the culture of the current machine.
+            decimal angle;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            {
+                return angle;
+            }
+
+            return null;
+        }
     }
 }
